When the remittance header screen finishes loading, the cursor always lands on the delegation selector. For a remittance paid by cheque (payment type 2) that still has no cheque number, the user has to go and find the one field left to fill in, and it is easily missed. In that case the screen should open with the cursor in the cheque number field. Closed years, other payment types and cheques that already have a number should keep starting at the delegation selector.

The finally block of the load handler begins with an unconditional call to Selsaro_F3_SoloSeleccion_Foco on the delegation selector, so every load ends with the cursor in the same place, whatever was loaded. That suits a remittance being started from scratch. It helps less with one whose payment type is already 2 and whose cheque number is blank, because the delegation has probably been chosen by then and the number is what remains.

I want the starting point decided in one small method, called from exactly where the focus call sits now. Keeping that position means the focus is still placed before g_bol_CargarDatos_Termino becomes true and before the closed view or the tab locking runs, so any handler that looks at that flag when a control gains focus finds it as it does today. Setting the focus earlier, while the payment fields are being prepared, would not work: the delegation call in the finally block would take it straight back.

The order of the checks matters, because this code also runs after a load that went wrong. The closure state has to be tested first: Cerrado probably also stands for a load that failed early, and then the header model may not be usable. Only when the state is something else do I read tipoPago. After that I ask the cheque number field for CanFocus, which is false when the control is hidden, disabled or has no window handle. That covers a field sitting on a tab that is not selected, and a screen that has already been left after a late exception. In each of those cases the delegation selector gets the focus as before. I prefer CanFocus to the value returned by Focus, since a composite control can pass the focus to a child and still report false.

Take an open year with tipoPago 2 and an empty number in a field that can take the focus. At present the cursor goes to the delegation selector; with the new method it goes to Selsaro_TextBox_Talon_NumeroTalonPagare. With the number "004512" in the same remittance, both give the delegation selector, and so does tipoPago 1 or a null tipoPago. A number made only of spaces counts as missing, because it is no more use than an empty one.

A test should pin down those cases plus a closed year with a blank cheque number, which must stay on the delegation selector. Two things still have to be checked on the running screen: that the text box already holds the loaded number at this point, which is probably so through its binding, and that the two tab locking calls which follow do not move the cursor away. The forms that hold this controller keep using it as they do, since the only additions are private methods.

@@ -130,7 +130,7 @@
             }
             finally
             {
-                g_frm_P_RemesaCabecera.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Foco();
+                CargarDatos_ColocarFocoInicial();
                 // Set on every path, so the flag means loading ended, not that it succeeded.
                 g_bol_CargarDatos_Termino = true;
 
@@ -148,6 +148,35 @@
             }
         }
 
+        // Places the cursor once the load has ended: on the cheque number when that is what the
+        // remittance still lacks, and on the delegation selector in every other case.
+        private void CargarDatos_ColocarFocoInicial()
+        {
+            if (CargarDatos_FaltaNumeroTalonPagare())
+            {
+                g_frm_P_RemesaCabecera.Selsaro_TextBox_Talon_NumeroTalonPagare.Focus();
+            }
+            else
+            {
+                g_frm_P_RemesaCabecera.Selsaro_F3_SoloSeleccion_Delegacion.Selsaro_F3_SoloSeleccion_Foco();
+            }
+        }
+
+        private bool CargarDatos_FaltaNumeroTalonPagare()
+        {
+            // Checked before the model is read: Cerrado also covers a load that failed early,
+            // when the model may not be available.
+            if (g_obj_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Equals(Enumerados.G_ENUM_VALIDACIONFECHAS_TIPOCIERRE.Cerrado))
+            {
+                return false;
+            }
+
+            // CanFocus is false for a hidden or disabled field and for a screen already closed.
+            return g_mdl_INTERNO_COM_RemesasCabecera_Modelo.tipoPago == 2
+                && g_frm_P_RemesaCabecera.Selsaro_TextBox_Talon_NumeroTalonPagare.CanFocus
+                && string.IsNullOrWhiteSpace(g_frm_P_RemesaCabecera.Selsaro_TextBox_Talon_NumeroTalonPagare.Text);
+        }
+
     }
 
 }
